The position guides always show whole numbers, so an element at 40.25 and one at 40.9 both read 40, and small fractional moves cannot be seen in the labels. Let the code that creates the adorner choose how many decimal digits the X and Y labels show, through a LabelFractionDigits property. Unless it is set, the labels must read exactly as they do today.

The position handed to the labels is a Point with double coordinates, but both coordinates are cast to int at the call to UpdateParts, and UpdateParts itself only accepts integers. The fraction is therefore gone before any text is made. An element at X 40.25 and another at X 40.9 both read "40", and a move from the first place to the second leaves the label unchanged although the element has visibly shifted. For someone aligning things by fractions of a unit, the guide gives no help.

I want this to be an option and not a new default, because whole numbers are easy to read and existing users expect them. A LabelFractionDigits property that starts at 0 fits: PositionAdornerProvider builds the adorner with two arguments, and that call keeps compiling and keeps today's labels. A third constructor parameter would also work, but it would mix a display preference with the services the adorner needs. Deriving the digits from the zoom factor is tempting as well, yet it would change the labels for everyone without being asked for.

The decision about precision belongs where the text is made, so UpdateParts should take doubles and the cast should move into the formatting step. With 0 digits I keep the int cast, because it truncates: 40.9 gives "40" now and must still give "40", whereas a plain "F0" format would give "41". With digits requested I use the fixed-point format in the invariant culture. Then 40.25 with two digits reads "40.25", 40.9 with one digit reads "40.9", and 40.96 with one digit reads "41.0". That last case rounds instead of truncating, which I accept: scaling and cutting a double can turn a value such as 0.29 into 0.28, and rounding is what people expect from a displayed measurement. Trailing zeros stay, so the label does not change its number of decimals while the element moves.

A negative digit count would not fail later but would be taken as a custom format string, so that -1 makes the label read "F-1" instead of the position, so the setter rejects it at once. I cap the value at 15, since a double carries no more reliable decimal digits than about that. The property affects labels the next time they are written, and that happens only when the adorner bounds have changed; setting it right after construction is the natural use, and the property's comment should say so. Longer text also makes a wider X label, so it probably deserves a look on screen with two or three digits near the container's left edge.

A test should pin down that 40.9 and -0.5 read "40" and "0" by default, that -0.5 reads "-0.5" with one digit, that the decimal separator is a point under a culture that uses a comma, and that -1 and 16 are refused while 0 and 15 are accepted.

@@ -31,6 +31,28 @@
         /// </summary>
         private readonly ViewDesignerServices _services;
         private readonly MovePolicy _movePolicy;
+        private int _labelFractionDigits;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of decimal digits shown in the X and Y labels, from 0 to 15. With 0, the
+        /// default, the labels show whole numbers. A new value is used the next time the labels
+        /// are written, so it is best set right after construction.
+        /// </summary>
+        public int LabelFractionDigits
+        {
+            get { return _labelFractionDigits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _labelFractionDigits = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -97,8 +119,7 @@
                 GuideContainer.Width                =          guideContainerWidth;
                 GuideContainer.Height               =          guideContainerHeight;
 
-                // The fractional part of the offsets is dropped, so 40.9 is shown as 40.
-                UpdateParts((int)position.X, (int)position.Y);
+                UpdateParts(position.X, position.Y);
                 NotifyBoundsChanged(bounds, newBounds);
 
                 UpdateGuidesSize();
@@ -158,10 +179,21 @@
             return containerVisual;
         }
 
-        private void UpdateParts(int x, int y)
-        {
-            XLabel.Text = (x).ToString(CultureInfo.InvariantCulture);
-            YLabel.Text = (y).ToString(CultureInfo.InvariantCulture);
+        private void UpdateParts(double x, double y)
+        {
+            XLabel.Text = FormatPosition(x);
+            YLabel.Text = FormatPosition(y);
+        }
+
+        private string FormatPosition(double position)
+        {
+            // Without digits the fractional part is dropped, not rounded, so 40.9 is shown as 40.
+            if (_labelFractionDigits == 0)
+            {
+                return ((int)position).ToString(CultureInfo.InvariantCulture);
+            }
+            // With digits the value is rounded to them, so 40.96 is shown as 41.0 for one digit.
+            return position.ToString("F" + _labelFractionDigits, CultureInfo.InvariantCulture);
         }
 
         #endregion    Private Methods
